The window after a lost stage does not keep still while the guild reward bar gives its gift. The full-screen ad comes up at once and can cover the gift, the comment button still opens the comments, and the retry and close buttons look usable although they ignore presses. Close can also be pressed again while the way back to the map is loading.

The ad should wait until the gift is given, and be dropped if the window goes away first. All three buttons should be inactive, and look it, during the gift and once the return to the map has begun.

The window already has a notion of being busy. Lock is documented as the state in which the buttons do nothing because the guild reward bar is giving its gift, and OnShow sets it from TakeDueGuildReward when the stage falls in the guild reward range. The trouble is that Lock is a plain auto-property, so it is only as good as the places that remember to read it. OnRetryClicked and OnCloseClicked read it. The comment button and the ad do not.

The comment button is the clearest contradiction. Its click is wired in OnCreate as a lambda that goes straight to UILevelComment.Show with the current stage number, with no check at all. So the comment on Lock says the buttons do nothing, while one of the three opens another window during the gift. That needs a proper handler that asks the same question as the other two.

The ad is the more annoying part for a player. At the end of OnShow, if SkipAd is false, ShowFullScreenAD is called with FullScreenADPos.Failed immediately after the guild reward bar is shown. When a gift is due, Lock is true at that point and the bar has only just started, so an ad that fills the screen lands on top of the one moment the lock exists to protect. Nothing in those lines looks at Lock before showing it.

Take a normal-mode loss where TakeDueGuildReward returns true and SkipAd is false. Today Lock becomes true, the bar shows, the ad is requested in the same call, and SkipAd is set to false. With the new behaviour Lock becomes true, the bar shows, the window notes that an ad is due, and the request is held back because the window is locked. When Lock goes back to false, the held ad is requested once and the note is cleared, so setting Lock to false a second time requests nothing more.

The same loss with no gift due should feel exactly as it does now. Lock is false when OnShow reaches the ad, so the request goes out there and then, after the bar where there is one. With SkipAd set to true, no ad is due in either case, and the flag is consumed at this showing as before. That matters because UIGameEnd sets SkipAd to true and relies on it covering one showing only.

The natural place to hang the release is the Lock setter. The bar probably sets Lock to false when it has finished, and that is the only signal this window gets. Giving the property a body keeps its name, type and access, so whoever writes to it needs no change. The alternative is a fixed delay through Timer.AddDelayFunc, which the close handler already uses, but a delay would have to guess how long a gift takes and would be wrong whenever the player lingers over it.

The order inside OnShow needs some care. Showing the bar could in principle release the lock synchronously. If the ad were marked as due before the bar is shown, such a release would request it from inside the bar's own ShowWindow. I therefore decide about the ad only after the bar block, where it is decided today. If the lock has already been released by then, the ad simply goes out at its usual point.

A held ad must not outlive its window. If the window is hidden while the gift is still running and the bar releases the lock afterwards, an ad would pop up over whatever screen came next. OnHide therefore forgets a due ad. OnShow forgets it too, before it sets Lock to false, because that assignment now goes through the setter and would otherwise release a leftover ad from an earlier showing that never reached OnHide. The cost is that an ad is lost in the hidden-early case, which I prefer to one appearing out of context.

The second busy moment is the way back to the map. OnCloseClicked plays the button sound and calls UILoading.ShowLoading with a callback that calls BackToMap. Nothing records that this has started. If a second press gets through before the loading screen takes over input, ShowLoading is called again with a second callback, and BackToMap can run twice. Whether the loading screen blocks input from its first frame is something I would have to check, but the window should not depend on it.

I do not want to reuse Lock for this. Lock belongs to the gift, is public, and is written from outside, so a late release from the bar could reopen the buttons in the middle of leaving. A separate private flag, set when Close is accepted and cleared at the next OnShow, keeps the two reasons apart, and the buttons are active only when neither holds. For two quick presses on Close, the present code calls ShowLoading twice if both arrive; afterwards the first sets the flag and the second returns before the sound.

Ignoring presses silently is also a poor signal, since the retry and close buttons keep their normal look while they are dead. UIButton has isEnabled for precisely this: it switches the button's collider and shows its disabled state. I refresh all three buttons whenever the lock is written or the return begins. The handlers still check the state themselves, so correctness does not rest on the visual side alone.

That brings one assumption. LevelCommentBtn is already fetched as a UIButton, and RetryBtn and CloseBtn probably carry the same component, but the prefab has to be checked. I skip a missing button when refreshing, which also covers Lock being written before OnCreate has filled the fields. In the worst case a button keeps its normal look while its handler still refuses the press. Switching off the collider also means a press could reach something behind the button, so it is worth confirming that the window has a backing collider.

UIGuildRewardBottom deactivates this window's mUIObject at some point, so the lock may be released while the object is inactive. The setter is an ordinary method call and does not need the object to be active, so the buttons and the ad are still handled. What I would try on a device is whether the release comes after the gift has left the screen, because the ad now follows the release immediately.

A test should pin the ad first: with a gift due there is no request until Lock is set to false, exactly one afterwards, none if OnHide comes in between, and none when SkipAd was true. Without a gift the request is made during OnShow. For the buttons, the comment handler must open nothing while locked, two calls to the close handler must start loading once, and a fresh OnShow must make the buttons usable again after an earlier return to the map.

@@ -5,15 +5,30 @@
 /// between playing it again (through the stage info) and going back to the map. A full-screen ad
 /// may show with it unless SkipAd was set for this time. In the guild reward stages the guild
 /// reward bar shows under it; when the stage count just reached a gift, the window is locked
-/// (Lock) until the bar has given it.
+/// (Lock) until the bar has given it, and the ad waits until then. The buttons are switched off
+/// while the window is locked and once the way back to the map has begun.
 /// </summary>
 public class UIRetry : UIWindow
 {
     private UILabel m_stageNumberTxt;
     private UIButton m_levelCommentBtn;
     private UILabel m_levelCommentNum;
+    private UIButton m_retryBtn;
+    private UIButton m_closeBtn;
     private UIGuildRewardBottom m_guildRewardBottom;
 
+    private bool m_lock;
+
+    /// <summary>
+    /// The close button was pressed: the loading screen is on its way and the map comes next.
+    /// </summary>
+    private bool m_leaving;
+
+    /// <summary>
+    /// This showing still owes its full-screen ad; it is held back while the window is locked.
+    /// </summary>
+    private bool m_adDue;
+
     /// <summary>
     /// Set to skip the full-screen ad at the next showing, e.g. when a gift bag was offered instead.
     /// </summary>
@@ -25,9 +40,27 @@
     }
 
     /// <summary>
-    /// While true the buttons do nothing: the guild reward bar is giving its gift.
-    /// </summary>
-    public bool Lock { get; set; }
+    /// While true the buttons are switched off and the full-screen ad is held back: the guild
+    /// reward bar is giving its gift. Setting it to false shows the ad that waited, if any.
+    /// </summary>
+    public bool Lock
+    {
+        get { return m_lock; }
+        set
+        {
+            m_lock = value;
+            RefreshButtons();
+            ShowDueAd();
+        }
+    }
+
+    /// <summary>
+    /// Whether a press on one of the buttons counts now.
+    /// </summary>
+    private bool ButtonsActive
+    {
+        get { return !m_lock && !m_leaving; }
+    }
 
     public override void OnCreate()
     {
@@ -35,9 +68,11 @@
         m_stageNumberTxt = GetChildComponent<UILabel>("LevelNumber");
         m_levelCommentBtn = GetChildComponent<UIButton>("LevelCommentBtn");
         m_levelCommentNum = GetChildComponent<UILabel>("LevelCommentNum");
+        m_retryBtn = GetChildComponent<UIButton>("RetryBtn");
+        m_closeBtn = GetChildComponent<UIButton>("CloseBtn");
         AddChildComponentMouseClick("RetryBtn", OnRetryClicked);
         AddChildComponentMouseClick("CloseBtn", OnCloseClicked);
-        AddChildComponentMouseClick("LevelCommentBtn", () => UILevelComment.Show(GlobalVars.CurStageNum));
+        AddChildComponentMouseClick("LevelCommentBtn", OnLevelCommentClicked);
     }
 
     public override void OnShow()
@@ -50,6 +85,9 @@
             star.gameObject.SetActive(LocalUser.Current.StageStars[GlobalVars.CurStageNum - 1] > i);
         }
         RefreshLevelCommentBtn(m_levelCommentBtn, m_levelCommentNum);
+        // Nothing of an earlier showing may linger; the ad first, as unlocking would show it.
+        m_adDue = false;
+        m_leaving = false;
         Lock = false;
         if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal && LocalUser.Current.FinishedStageCount <= CustomConfig.GuildRewardEndStage)
         {
@@ -57,16 +95,17 @@
             m_guildRewardBottom = UIWindowManager.Singleton.GetUIWindow<UIGuildRewardBottom>();
             m_guildRewardBottom.ShowWindow();
         }
-        if (!SkipAd)
-        {
-            GlobalVars.Ads.ShowFullScreenAD(FullScreenADPos.Failed);
-        }
+        // Decided only after the bar is shown: with a gift under way the ad waits for the unlock.
+        m_adDue = !SkipAd;
         SkipAd = false;
+        ShowDueAd();
     }
 
     public override void OnHide()
     {
         base.OnHide();
+        // An unlock that comes after the window is gone must not bring up an ad elsewhere.
+        m_adDue = false;
         if (m_guildRewardBottom != null)
         {
             m_guildRewardBottom.HideWindow();
@@ -91,9 +130,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the full-screen ad this showing still owes, unless a gift is being given.
+    /// </summary>
+    private void ShowDueAd()
+    {
+        if (!m_adDue || m_lock)
+        {
+            return;
+        }
+        m_adDue = false;
+        GlobalVars.Ads.ShowFullScreenAD(FullScreenADPos.Failed);
+    }
+
+    /// <summary>
+    /// Switches the buttons on or off, so that they look the way they act. Lock may be set before
+    /// OnCreate, when there are no buttons yet.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool active = ButtonsActive;
+        foreach (UIButton btn in new UIButton[] { m_retryBtn, m_closeBtn, m_levelCommentBtn })
+        {
+            if (btn != null)
+            {
+                btn.isEnabled = active;
+            }
+        }
+    }
+
+    private void OnLevelCommentClicked()
+    {
+        if (!ButtonsActive)
+        {
+            return;
+        }
+        UILevelComment.Show(GlobalVars.CurStageNum);
+    }
+
     private void OnRetryClicked()
     {
-        if (Lock)
+        if (!ButtonsActive)
         {
             return;
         }
@@ -110,11 +187,14 @@
 
     private void OnCloseClicked()
     {
-        if (Lock)
+        if (!ButtonsActive)
         {
             return;
         }
         AudioController.Play("Button");
+        // From here on the map is coming; the next showing switches the buttons on again.
+        m_leaving = true;
+        RefreshButtons();
         UILoading.ShowLoading(() =>
         {
             GameState.Instance.BackToMap();
